The list reads on this service hand back control limit rules as the controller supplies them: inactive rules are mixed in, and nothing puts them in evaluation order. Any caller that wants to check a result against its limits has to drop the inactive rules and sort the rest itself, and a slip there applies the wrong rule first. Callers should be able to ask for only the active rules, grouped by control limit and in evaluation order, by ids, by search, for everything stored, or for one control limit. Existing reads must keep returning what they return today.

The service offers three reads that return a list: by ids, all of them, and by search. Their own comments say what comes back. For the ids, result order and length follow the controller. For the full read, every rule that GetAll returns is translated. For the search, each match is translated in the order returned. None of the three promises anything about whether a rule is active or where it stands in the evaluation sequence.

That matters because a control limit rule is not a free-standing record. EvaluartionOrder is one of the values the translation helper copies to the service object, and it only has meaning when the rules of one control limit are taken in that order. Active says whether a rule should take part at all. A caller who is about to evaluate something needs both facts applied, and today each caller has to remember to do so.

The cause is simply that selection and ordering have no home here. The translation helper is described as copying values with no conversion or checking, which is right for its job, and the reads loop over whatever they receive. I do not want to change either of those, because screens that maintain rules probably rely on seeing the inactive ones too, and may well rely on the order they get now.

So I keep the existing reads as they are and give each a counterpart whose name ends in ForEvaluation. I considered a boolean argument on the present methods instead. An optional parameter changes the signature that already compiled callers bind to, and a bare true at a call site tells a reader nothing. A separate name says what the caller gets, and it leaves the current signatures untouched.

All the new reads go through one private helper, SelectForEvaluation. It keeps the rules whose Active is true, sorts by ControlLimitID, then by EvaluartionOrder, and returns a new list. Having the rule for "ready to evaluate" in a single place is the point of the work: if the three reads each filtered and sorted in their own loop, they could drift apart, which is the same trouble callers have now.

Sorting by ControlLimitID first needs a word. EvaluartionOrder presumably restarts for each control limit, so sorting a mixed list on it alone would interleave the first rules of every limit. With the limit as the leading key, each limit's rules sit together as one run, and a caller can walk the list and start afresh whenever ControlLimitID changes. For a list that covers only one limit, the leading key has no effect.

Take four rules that the controller returns in this sequence: rule 11 on limit 7 with order 2, rule 12 on limit 7 with order 1, rule 13 on limit 7 with order 3 but inactive, and rule 14 on limit 5 with order 1. GetAllControlLimitRule gives 11, 12, 13, 14, and goes on doing so. GetAllControlLimitRuleForEvaluation gives 14, 12, 11: limit 5 comes first, rule 13 is gone, and the two rules of limit 7 have changed places.

With the same data, asking by ids 11, 12 and 13 follows the controller today, so all three rules come back if it finds them. The evaluation form returns 12 and then 11. The result is shorter than the request although every id exists, and that could puzzle someone who compares counts. I state in the comment on that method that an inactive rule is left out in the same way as an unknown id.

The most direct need is probably a single control limit, so I also provide a read that takes its id. For limit 7 it yields 12, 11, and for a limit with no rules, say 99, it yields an empty list. It picks the limit out of the full read in memory. A search could perhaps narrow this at the source, but I would have to know which members WCFSearchParameter offers, and I prefer not to guess at them.

The price of that choice is that every stored rule is read and translated for one limit. Rules are configuration data and probably few, so one call is fine, but a loop over many limits would repeat the whole read each time. The comment on the method says so and points to the full evaluation read, which delivers all limits already grouped. If the cost ever matters, the narrowing can move behind the same method without callers noticing.

Ties and gaps deserve thought. OrderBy and ThenBy are stable, so two active rules on one limit with equal EvaluartionOrder keep the sequence the controller gave them; I do not invent a further tie-break. If EvaluartionOrder can be null, the default comparison puts such a rule ahead of the numbered ones. Comparing Active with true works whether the property is a plain or a nullable boolean, and an unset value then counts as not active.

A null entity from the controller is another case. The translation helper copies nothing when either side is null, so the plain reads probably yield a blank service object for it. Because I filter after translation, the selection never touches a null reference, and a blank object, whose Active is presumably false or null, drops out. That is the sensible outcome here, since a rule without an operator or a limit cannot be evaluated.

For failures I rely on the plain reads. The header says that failures are logged with BVLogger and rethrown, and the new methods call those reads, so an exception from the controller is recorded once and reaches the caller as before. Wrapping the new methods in a catch of their own would write the same exception twice. The header also says that each method builds its own controller, which is only indirectly true of the new ones, so it needs a sentence on that. System.Linq has to be imported for the query operators.

Tests should pin the four-rule example through the full read, including that the inactive rule disappears and the limits stay grouped. Two equal EvaluartionOrder values should keep their incoming sequence. The single-limit read should give 12, 11 for limit 7 and an empty, non-null list for 99. It is equally worth asserting that the plain read over the same data still gives 11, 12, 13, 14, since leaving the existing callers alone is half of the request. The controller is created inside the service, so these tests probably need a prepared data store.

@@ -6,9 +6,14 @@
  * any results return through TranslateControlLimitRuleBusinessEntityToServiceObject. The class
  * holds no state; each method builds its own controller, so methods can be called independently in
  * any order. Failures are logged with BVLogger and rethrown.
+ * The reads with ForEvaluation in their names call one of the plain reads, and so share its
+ * controller call and its logging, and then pass the result through SelectForEvaluation. They
+ * return only active rules, grouped by control limit and in evaluation order, while the plain
+ * reads return whatever the controller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using BraveNor.LIMS.RemoteServices;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -54,6 +59,18 @@
         }
 
         /// <summary>
+        /// Same lookup as GetManyControlLimitRule, reduced to the active rules and sorted for
+        /// evaluation. An id that belongs to an inactive rule is left out just like an id that
+        /// matches nothing, so the result can be shorter than the list of ids for either reason.
+        /// </summary>
+        public List<ControlLimitRuleSO> GetManyControlLimitRuleForEvaluation(List<long> id)
+        {
+            // The plain read logs and rethrows its own failures; a second catch here would write
+            // the same exception to the log twice.
+            return SelectForEvaluation(GetManyControlLimitRule(id));
+        }
+
+        /// <summary>
         /// Result order and length follow the controller: asking for ids [10, 20, 30] when only two
         /// rules come back returns two objects.
         /// </summary>
@@ -79,6 +96,31 @@
                 throw;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Active rules of every control limit. The rules of one control limit are adjacent and in
+        /// evaluation order, so a caller can walk the list and start afresh whenever
+        /// ControlLimitID changes.
+        /// </summary>
+        public List<ControlLimitRuleSO> GetAllControlLimitRuleForEvaluation()
+        {
+            return SelectForEvaluation(GetAllControlLimitRule());
+        }
+
+        /// <summary>
+        /// Active rules of a single control limit in evaluation order. The argument is a
+        /// ControlLimitID, not a ControlLimitRuleID; a control limit without active rules gives an
+        /// empty list.
+        /// </summary>
+        public List<ControlLimitRuleSO> GetControlLimitRuleForEvaluationByControlLimitID(long controlLimitID)
+        {
+            // Every stored rule is read and the control limit is picked out in memory, so a caller
+            // that works through many control limits should call
+            // GetAllControlLimitRuleForEvaluation once instead of calling this in a loop.
+            IEnumerable<ControlLimitRuleSO> rules = GetAllControlLimitRule()
+                .Where(rule => rule.ControlLimitID == controlLimitID);
+            return SelectForEvaluation(rules);
         }
 
         /// <summary>
@@ -276,6 +318,16 @@
 
 
         /// <summary>
+        /// Runs the same search as ControlLimitRuleSearch and keeps only the active matches, sorted
+        /// for evaluation. Any order the search itself produces survives only between rules that
+        /// share both ControlLimitID and EvaluartionOrder.
+        /// </summary>
+        public List<ControlLimitRuleSO> ControlLimitRuleSearchForEvaluation(WCFSearchParameter parameter)
+        {
+            return SelectForEvaluation(ControlLimitRuleSearch(parameter));
+        }
+
+        /// <summary>
         /// The WCFSearchParameter goes to the controller's Search without being inspected, and each
         /// match is translated in the order returned.
         /// </summary>
@@ -334,6 +386,22 @@
             return objSOs;
         }
 
+
+        /// <summary>
+        /// The one place that decides which rules take part in an evaluation and in what order. It
+        /// returns a new list and leaves the given rules and their sequence untouched.
+        /// </summary>
+        private static List<ControlLimitRuleSO> SelectForEvaluation(IEnumerable<ControlLimitRuleSO> rules)
+        {
+            // ControlLimitID leads the sort because EvaluartionOrder only ranks rules within one
+            // control limit; sorting on it alone would interleave the rules of different limits.
+            // The sort is stable, so rules with equal keys stay in the order they arrived.
+            return rules
+                .Where(rule => rule.Active == true)
+                .OrderBy(rule => rule.ControlLimitID)
+                .ThenBy(rule => rule.EvaluartionOrder)
+                .ToList();
+        }
 
         /// <summary>
         /// Copies each mapped property from entity to service object as is, including Operator,
